A bad request to TeamNotificationPopup only goes wrong when its turn comes to be shown, far from the code that made it. A notification type with no text still opens the popup, with whatever message was there before. An invitation for a missing user or one with no nickname fails or reads " has been invited to your team".

An unsupported type should be rejected with a clear error as the request is made, leaving waiting notifications alone. An invitation without a name should read "A player has been invited to your team". A nickname should be taken when the request is made. Valid notifications keep their texts.

Today AddNotificationToQueue accepts any pair of user and type and puts it in the queue unexamined. The text is worked out only in ShowNext, after the pair has been dequeued. If the popup is already visible, that happens later, when the current notification goes away. So the code that discovers a problem is not the code that caused it, and the stack at that moment probably leads back to a timer tick or a close click.

The first concrete fault is the switch in ShowNext. It handles UserInvited and AbuseReportSent and has no default, yet Visible = true and the timer follow it unconditionally. Take a value such as (TeamNotificationType)2, or a third enum member someone adds later without a text. Neither case matches, Message is not assigned, and the popup opens anyway. If the previous message was "Your report has been sent. Thank you!", the player is told that a second time. Nothing signals the mistake to the developer.

The second fault is in the invitation text, which reads notification.Key.Nickname directly. With an empty or null nickname, string.Format produces " has been invited to your team", a sentence with its subject missing. If PublishedInfo is a reference type and the user is null, the same expression throws a NullReferenceException, and it does so after Dequeue, so that notification is gone. Anything queued behind it then probably waits until something else prompts the popup again.

Both faults come from deferring the work, so I want the message settled when the request is made. AddNotificationToQueue builds the text first and queues the finished string, and ShowNext only assigns what it dequeues. An unsupported type then throws an ArgumentOutOfRangeException straight to whoever passed it, carrying the parameter name and the offending value. Because the argument to Enqueue is evaluated before Enqueue runs, a rejected request leaves the queue as it was, and the notifications already waiting are not disturbed.

The smaller alternative is a default case inside the existing switch. It would stop the stale text, but the exception would still surface at display time, possibly under the timer's callback, with a notification already taken off the queue. Silently skipping unknown types there would be quieter still and would hide a programming error. Checking early and keeping the pairs in the queue would mean a second list of supported types beside the switch, which could drift from it.

I treat the missing name differently from the unknown type. A wrong type is a mistake in code; a blank nickname is a matter of data, and the message reports an invitation that has probably already gone out. Throwing there would deprive the player of true and useful news. So the name falls back to "A player", and an invitation with nickname "" reads "A player has been invited to your team", while nickname "Rook" still gives "Rook has been invited to your team".

The abuse report needs care, because its call passes default(PublishedInfo) as the user. That is legitimate, as the text never mentions a person, so I must not check the user for every type. Only the UserInvited branch looks at it. That default value also leaves open whether PublishedInfo is a class or a struct, so I compare against default(UserPublishedInfo) through object.Equals, which compiles for either and catches null if it is a class. For a struct, a default value probably has a null nickname too and ends at the same fallback.

One consequence is visible: the nickname is now read when the request is made, not when the popup opens. If a user object were renamed while its notification waited, the old name would be shown. For a popup that describes something that just happened, I think the name at that moment is the right one, and the class summary should say that the text is fixed on queueing. The order of notifications and the timer subscription stay as they are.

Tests should pin four things. An undefined type throws from AddNotificationToQueue itself, even while another notification is on display, and the ones queued before it still appear in order. An invitation with a default user, and one with an empty nickname, both give the "A player" sentence. An abuse report with a default user still gives its present text. And a named invitation gives exactly the sentence it gives now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Short team notifications (a player invited to the party, an abuse report sent), shown one at a
-/// time, each for NOTIFICATION_SECONDS or until closed.
+/// time, each for NOTIFICATION_SECONDS or until closed. The text is settled when a notification is
+/// queued, so a request that cannot be shown fails where it is made and not when its turn comes.
 /// </summary>
 public class TeamNotificationPopup : Context, IDisposable
 {
@@ -17,13 +18,21 @@
     }
 
     private const double NOTIFICATION_SECONDS = 3;
+    private const string UNNAMED_PLAYER = "A player";
 
-    private readonly Queue<KeyValuePair<UserPublishedInfo, TeamNotificationType>> _queue = new Queue<KeyValuePair<UserPublishedInfo, TeamNotificationType>>();
+    private readonly Queue<string> _queue = new Queue<string>();
     private IDisposable _timer = Disposable.Empty;
 
+    /// <summary>
+    /// Shows the notification now, or after those already waiting. The user matters only to
+    /// notifications that name a player.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no text for the type. The queue is left as it was.
+    /// </exception>
     public void AddNotificationToQueue(UserPublishedInfo user, TeamNotificationType type)
     {
-        _queue.Enqueue(new KeyValuePair<UserPublishedInfo, TeamNotificationType>(user, type));
+        _queue.Enqueue(BuildMessage(user, type));
         if (!Visible)
         {
             ShowNext();
@@ -44,18 +53,32 @@
             return;
         }
 
-        var notification = _queue.Dequeue();
-        switch (notification.Value)
+        Message = _queue.Dequeue();
+        Visible = true;
+        _timer = Observable.Timer(TimeSpan.FromSeconds(NOTIFICATION_SECONDS)).Subscribe(_ => ClosePopup());
+    }
+
+    private static string BuildMessage(UserPublishedInfo user, TeamNotificationType type)
+    {
+        switch (type)
         {
             case TeamNotificationType.UserInvited:
-                Message = string.Format("{0} has been invited to your team", notification.Key.Nickname);
-                break;
+                return string.Format("{0} has been invited to your team", GetInvitedName(user));
             case TeamNotificationType.AbuseReportSent:
-                Message = "Your report has been sent. Thank you!";
-                break;
+                return "Your report has been sent. Thank you!";
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "There is no team notification text for this type.");
         }
-        Visible = true;
-        _timer = Observable.Timer(TimeSpan.FromSeconds(NOTIFICATION_SECONDS)).Subscribe(_ => ClosePopup());
+    }
+
+    // A missing user or nickname should not cost the player the news of the invitation.
+    private static string GetInvitedName(UserPublishedInfo user)
+    {
+        if (object.Equals(user, default(UserPublishedInfo)) || string.IsNullOrEmpty(user.Nickname))
+        {
+            return UNNAMED_PLAYER;
+        }
+        return user.Nickname;
     }
 
     public void Dispose()
